Four of the integer sequences in StopExtraGanymedeBatch (ContributeCoreAntigoriteName, WarnMaximumNaiadTimeout, SuppressStandaloneNatroliteProxy and DefineUnauthorizedWerneriteValue) repeat their constants forever. A caller who wants a whole number of rounds has to know how many constants one round holds and cut the sequence off by hand, and forgetting to do so means ToList or a plain foreach never finishes.

Let a caller optionally say how many rounds it wants, after which the sequence ends by itself. Asking for zero or a negative number should give an empty sequence. Calls that ask for nothing must keep repeating without end, with the same values in the same order.

The four sequences share one shape. Each yields its constants once, then runs a foreach over a fresh call to itself and passes every value on. Nothing in that shape can stop it: the nested call is identical to the outer one, so it also reaches its own foreach and opens another. The comments admit as much, telling callers that they must bound how many items they take.

That obligation is awkward because the natural unit here is a pass, not an item. To get two full rounds from SuppressStandaloneNatroliteProxy, a caller has to write Take(12), which bakes in the knowledge that a round has six constants. For ContributeCoreAntigoriteName the factor is 13, for WarnMaximumNaiadTimeout 11 and for DefineUnauthorizedWerneriteValue 15. If someone later adds a constant to one of them, each such Take silently cuts a round in the wrong place.

The method itself is the only place that knows where a round ends, so the limit belongs there. I give each of the four an optional nullable int, passLimit, defaulting to null. Null means what happens today. A positive number is the count of passes still to make, and each nested call receives one fewer. When the count reaches zero, the nested iterator breaks before its first yield, the foreach around it finishes, and every outer level unwinds normally.

Nullable arithmetic keeps this small. Comparing a null limit with zero using <= gives false, so the guard lets the endless case through, and subtracting one from null gives null, so the nested call is endless too. There is no separate branch for the unlimited case and no magic number such as -1 standing for forever. Since that is easy to misread, I put a short comment on it in the first of the four methods, which the second already refers to as the pattern.

Take SuppressStandaloneNatroliteProxy as an example. At present Take(7) gives the six constants from 1410880536 to 1652003448 and then 1410880536 again, while ToList on the bare call never returns. With the new parameter, Take(7) on a call without arguments gives the same seven values. A call with a limit of 2 can go straight into ToList and gives twelve values: element 6 is 1410880536 and the last is 1652003448. With a limit of 1 there is no element 6 at all, which is why the comment making that claim has to say it holds without a limit.

ContributeCoreAntigoriteName behaves likewise. A limit of 1 yields its 13 constants, starting with 2073590680 and ending with 1240889958. It then opens one nested iterator with a limit of zero, which yields nothing, and stops. Without an argument, Take(15) still ends with 2073590680 and 1259686677, as its comment says.

Zero and negative limits need a decision. I could throw ArgumentOutOfRangeException, but these are iterator methods, so the exception would surface only at the first MoveNext, far from the call that passed the bad number. An empty sequence is a reasonable reading of no passes, and the recursion needs the zero case to be empty anyway. Treating anything at or below zero alike also means the subtraction only ever runs on a positive limit or null, so it cannot underflow, even if someone passes int.MinValue.

I did consider replacing the self-enumeration with an ordinary loop around the constants. That would also remove the growing nesting, where a value from the third pass travels through two outer foreach levels before it reaches the caller. But it restructures four method bodies and re-indents each constant for a benefit that is separate from being able to stop. The nesting is already documented, and a limit now caps its depth for anyone who sets one. I prefer to leave the shape alone and keep this to a single concern.

A separate helper that cuts a sequence after some number of passes would be the other route. It would have to be told the length of a pass, which is precisely the knowledge I want callers to stop carrying. A limit on items would have the same fault and would only duplicate Take.

On compatibility, an optional parameter means that a call with empty parentheses still compiles and gets the endless sequence. The four methods are private, so only code within the class can reach them, and the places elsewhere in the game that construct a StopExtraGanymedeBatch are not affected. One case still has to be checked in the rest of the partial class: if one of these methods is assigned by name to a delegate that takes no arguments, an optional parameter does not satisfy that conversion and the code would need a small lambda. That is probably not done anywhere, and the compiler would point it out at once if it were.

Several comments stop being true once a limit exists, so they change too. The header says that some iterators never end, which becomes conditional. The summaries for the four methods say that their constants repeat without end or that callers must bound them, and each now ties that to the absence of a limit. The note on nesting in ContributeCoreAntigoriteName also mentions the shrinking count, because that is where the termination comes from.

A test should pin both halves for each of the four methods. Without an argument, taking one item more than a full pass must return the first constant again. With limits of 1 and 2, a full enumeration must finish and hold exactly one and two rounds in order, so the counts are 11 and 22 for WarnMaximumNaiadTimeout, and 15 and 30 for DefineUnauthorizedWerneriteValue. Limits of 0 and -1 must give nothing. As the methods are private, such a test probably has to reach them by reflection or from inside the class. The limit of 1 is the most telling case, since an off-by-one in the guard or in the subtraction shows up there first.

@@ -3,8 +3,8 @@
  * its loop condition and, while that holds, runs four phase methods in a set order. Each phase
  * passes the same scaffoldValue unchanged to its list of helper steps. Every helper shown has an
  * empty body, so what this code fixes is only the order of calls. The file also holds lazy integer
- * iterators that yield fixed constants; some stop, and others then enumerate themselves again and
- * never end.
+ * iterators that yield fixed constants; some stop after one pass, and others then enumerate
+ * themselves again, without end unless their passLimit argument says how many passes to make.
  */
 using System.Collections.Generic;
 
@@ -218,12 +218,23 @@
 
 		/// <summary>
 		/// Nothing runs until enumeration starts. It yields 13 constants, then the values of a
-		/// fresh enumeration of itself, so the 13 repeat without end: Take(15) gives the 13 and
-		/// then the first two again. Callers must bound enumeration, since ToList or an unbounded
-		/// foreach never finishes.
-		/// </summary>
-		private static IEnumerable<int> ContributeCoreAntigoriteName()
-		{
+		/// fresh enumeration of itself, so by default the 13 repeat without end: Take(15) gives the
+		/// 13 and then the first two again. Without a passLimit, callers must bound enumeration,
+		/// since ToList or an unbounded foreach never finishes.
+		/// </summary>
+		/// <param name="passLimit">
+		/// How many times the 13 constants are yielded before the sequence ends. Null, the default,
+		/// never ends; zero or a negative number yields nothing.
+		/// </param>
+		private static IEnumerable<int> ContributeCoreAntigoriteName(int? passLimit = null)
+		{
+			// A null limit is never <= 0, and null minus one stays null, so the endless case takes
+			// the same path as a counted one.
+			if (passLimit <= 0)
+			{
+				yield break;
+			}
+
 			yield return 2073590680;
 			yield return 1259686677;
 			yield return 1358975232;
@@ -239,8 +250,8 @@
 			yield return 1240889958;
 
 			// Each pass starts a new nested iterator over this same method, one level deeper than
-			// the one before.
-			foreach (int value in ContributeCoreAntigoriteName())
+			// the one before, and with one pass fewer left when there is a limit.
+			foreach (int value in ContributeCoreAntigoriteName(passLimit - 1))
 			{
 				yield return value;
 			}
@@ -249,10 +260,18 @@
 
 		/// <summary>
 		/// Same pattern as ContributeCoreAntigoriteName, with 11 constants that repeat endlessly
-		/// through a self-enumeration, so callers must stop after a set number of items.
-		/// </summary>
-		private static IEnumerable<int> WarnMaximumNaiadTimeout()
-		{
+		/// through a self-enumeration, so callers must stop after a set number of items or pass a
+		/// passLimit.
+		/// </summary>
+		/// <param name="passLimit">Number of passes over the 11 constants; null, the default, never
+		/// ends, and zero or less yields nothing.</param>
+		private static IEnumerable<int> WarnMaximumNaiadTimeout(int? passLimit = null)
+		{
+			if (passLimit <= 0)
+			{
+				yield break;
+			}
+
 			yield return 1776118237;
 			yield return 1727817468;
 			yield return 1944482790;
@@ -265,18 +284,26 @@
 			yield return 1077756031;
 			yield return 1767926180;
 
-			foreach (int value in WarnMaximumNaiadTimeout())
+			foreach (int value in WarnMaximumNaiadTimeout(passLimit - 1))
 			{
 				yield return value;
 			}
 		}
 
 		/// <summary>
-		/// Yields six constants, then repeats them by enumerating itself again; element 6 (counting
-		/// from zero) is 1410880536 once more, and callers must bound how many they take.
-		/// </summary>
-		private static IEnumerable<int> SuppressStandaloneNatroliteProxy()
-		{
+		/// Yields six constants, then repeats them by enumerating itself again. Without a
+		/// passLimit, element 6 (counting from zero) is 1410880536 once more, and callers must
+		/// bound how many they take.
+		/// </summary>
+		/// <param name="passLimit">Number of passes over the six constants; null, the default, never
+		/// ends, and zero or less yields nothing.</param>
+		private static IEnumerable<int> SuppressStandaloneNatroliteProxy(int? passLimit = null)
+		{
+			if (passLimit <= 0)
+			{
+				yield break;
+			}
+
 			yield return 1410880536;
 			yield return 1794468597;
 			yield return 1132151675;
@@ -284,7 +311,7 @@
 			yield return 1631936837;
 			yield return 1652003448;
 
-			foreach (int value in SuppressStandaloneNatroliteProxy())
+			foreach (int value in SuppressStandaloneNatroliteProxy(passLimit - 1))
 			{
 				yield return value;
 			}
@@ -315,11 +342,18 @@
 		}
 
 		/// <summary>
-		/// Yields 15 constants, then repeats them endlessly through a self-enumeration; Take(16)
-		/// ends with 1942516680 again.
-		/// </summary>
-		private static IEnumerable<int> DefineUnauthorizedWerneriteValue()
-		{
+		/// Yields 15 constants, then repeats them through a self-enumeration, endlessly unless a
+		/// passLimit is given; without one, Take(16) ends with 1942516680 again.
+		/// </summary>
+		/// <param name="passLimit">Number of passes over the 15 constants; null, the default, never
+		/// ends, and zero or less yields nothing.</param>
+		private static IEnumerable<int> DefineUnauthorizedWerneriteValue(int? passLimit = null)
+		{
+			if (passLimit <= 0)
+			{
+				yield break;
+			}
+
 			yield return 1942516680;
 			yield return 1657299656;
 			yield return 1935242073;
@@ -336,7 +370,7 @@
 			yield return 1777232490;
 			yield return 1385321156;
 
-			foreach (int value in DefineUnauthorizedWerneriteValue())
+			foreach (int value in DefineUnauthorizedWerneriteValue(passLimit - 1))
 			{
 				yield return value;
 			}
